The weapon stat code in ItemStats works out how fast a weapon fires from its stored attack rate separately for the info panel, the numeric stat values and the stat cell text, once for damage per second and once for weapon speed each time. The copies handle a zero rate differently, and their local names swap seconds per round with rounds per second, so they are easy to misread or let drift apart. Define the conversion once, with clear names, and have every display use it. All displayed text and returned numbers must stay exactly as they are today.

The stored attack rate is a duration: thousandths of a second per round. Every place that shows a weapon's speed or damage per second has to divide it by 1000 and take the reciprocal. Today that arithmetic is written out six times, twice each in the info panel text, in GetValue and in GetValueText. Any change to the conversion means finding and matching all six, and nothing but care keeps them in agreement.

The names make it worse. In the info panel, m_fAttackRate / 1000.0f goes into fRoundsPerSec and its reciprocal into fSecondsPerRound, which is the wrong way round. With a rate of 500 the first is 0.5 and the second is 2.0, and a weapon that takes half a second per round fires two rounds per second, not one round every two seconds. The generator agrees with this reading, since WeaponItemGenerator sets the rate as (1.0f / finalVal) * 1000.0f. The maths is right, but anyone trusting the names will be misled.

The zero handling is also scattered. GetValue returns 0 early in both its damage-per-second and attack-rate cases, GetValueText returns "0" straight from the middle of its attack-rate case, and the info panel only enters these blocks when the rate is non-zero. These checks protect the same division, so the protection belongs beside the division and not in each caller.

I therefore put the conversion in one private method, GetRoundsPerSecond, which returns 0 for a zero rate and otherwise divides by 1000 and inverts. Its intermediate local is called fSecondsPerRound and now holds what it says. A second small method, GetWeaponSpeed, rounds that result to a whole number, because the info panel, the numeric value and the cell text all apply the same Mathf.Round for the speed row. Both sit next to GetCritPercentage, which is already the shared conversion for crit values.

I considered making the conversion static with the rate as a parameter, as GetCritPercentage does. That would suit a public helper, but every use here reads this object's own m_fAttackRate, and I see no reason to widen the class's public surface for a tidy-up. Private instance methods keep the call sites short and leave callers elsewhere with exactly the members they already use.

I also considered a third method for damage per second. The three uses do not want quite the same thing: GetValue returns the untruncated float, while the panel and the cell text cast the product to int. Passing the product through a float return before the cast could, on a runtime that carries extra precision in intermediates, tip a value sitting just below a whole number. Keeping the multiplication inside each cast avoids that question, and what remains at each site is a single readable product.

Taking rate 500 and damage 30, the present panel code computes 0.5, then 2.0, then 60, and prints 60 after truncation. With the shared method, GetRoundsPerSecond goes through the same 0.5 and returns 2.0, and the product is again 60. GetValue returns 60 as a float in both forms, and the cell text is "60" in both. The order of the operations is unchanged, division by 1000 first and reciprocal second, so I am not trading one rounding path for another.

For the speed row, a rate of 1500 gives 1.5 seconds per round and roughly 0.667 rounds per second, which rounds to 1. The present code reaches 1 in all three displays and so does GetWeaponSpeed. The panel still prints it with the "n0" format, and the gatling and ordinary branches keep their own string IDs; only the local they print gets a truthful name. The cell text still casts the rounded value to int before turning it into a string.

A zero rate needs checking in each place that loses its own guard. In GetValue, the damage-per-second case becomes 0 times the weapon damage, which is 0 for any finite damage, and the attack-rate case becomes Round of 0, also 0. In GetValueText the attack-rate case no longer leaves early: it gets 0 from GetWeaponSpeed, casts it to int and sets text to "0", the same string it returns today. The info panel keeps its outer non-zero checks, because they decide whether a line appears at all.

A negative rate is the one case where the displays really differ, and I leave that alone. GetValueText only derives damage per second when the rate is greater than 0 and otherwise shows "0", whereas GetValue only excludes zero, so a rate of -500 with damage 30 gives -60 there. Folding the positive check into the shared method would change GetValue's result, so the method tests for equality with zero and the stricter condition stays in GetValueText. A negative rate is probably never generated, but a cleanup is not the place to decide what it should mean.

The comments need to follow the code. The panel's note describing the division and inversion shrinks to the multiplication and truncation it still performs, with the same 30-damage example. The one about avoiding a division by zero in GetValue goes, since the new method's summary now states the zero rule, and the remark about returning straight away in GetValueText would be false once that early exit is gone. Reload stays out of this: it is a different quantity, and it is not part of the firing-rate duplication.

A test should pin the agreement between the displays. Rate 500 with damage 30 should give 60 from GetValue and "60" from GetValueText for damage per second, and 2 and "2" for attack rate. Rate 1500 should give a speed of 1, which covers the rounding. Rate 0 should give 0 and "0" for both rows, and rate -500 should still give -60 from GetValue but "0" as damage-per-second text, so that nobody later merges the two conditions without noticing. The panel text for a gatling and for an ordinary weapon is worth a check as well, since both branches print the renamed local.

@@ -186,6 +186,29 @@
     }
 
     /// <summary>
+    /// Converts the stored attack rate, in thousandths of a second per round, into rounds per
+    /// second, so 500 becomes 2. A rate of zero gives 0 instead of dividing by zero.
+    /// </summary>
+    private float GetRoundsPerSecond()
+    {
+        if (m_fAttackRate == 0.0f)
+        {
+            return 0.0f;
+        }
+        float fSecondsPerRound = m_fAttackRate / 1000.0f;
+        return 1.0f / fSecondsPerRound;
+    }
+
+    /// <summary>
+    /// Returns the rounds per second rounded to a whole number, which is the value that every
+    /// weapon speed display uses.
+    /// </summary>
+    private float GetWeaponSpeed()
+    {
+        return UnityEngine.Mathf.Round(GetRoundsPerSecond());
+    }
+
+    /// <summary>
     /// Builds the multi-line info panel text. It starts with an optional header of quality, gear
     /// score and upgrade dots, then adds one colour-tagged line per non-zero stat in a fixed order.
     /// The item supplies subtype, slot, level and header data, and this object supplies the stat
@@ -208,12 +231,9 @@
         {
             if (m_fAttackRate != 0.0f)
             {
-                // The attack rate is divided by 1000 and inverted, and damage is multiplied by
-                // that reciprocal. For example, rate 500 gives 0.5 and then 2.0, so damage 30
-                // shows as 60 after truncation to int.
-                float fRoundsPerSec = m_fAttackRate / 1000.0f;
-                float fSecondsPerRound = 1.0f / fRoundsPerSec;
-                int iWeaponDamagePerSecond = (int)((fSecondsPerRound) * m_fWeaponDamage);
+                // Damage is multiplied by the rounds per second and truncated to int. For example,
+                // damage 30 at rate 500 shows as 60.
+                int iWeaponDamagePerSecond = (int)(GetRoundsPerSecond() * m_fWeaponDamage);
                 statText += string.Format(GameText.Get("STR_ITEMSTATPANEL_WEAPONDPS"), "<#ffffffff>", iWeaponDamagePerSecond) + NEW_LINE;
             }
             else if (item.GetSubType() == ItemSubType.LightningCannon)
@@ -248,18 +268,16 @@
         }
         if (m_fAttackRate != 0.0f)
         {
-            float fRoundsPerSec = m_fAttackRate / 1000.0f;
-            float fSecsPerRounds = 1.0f / fRoundsPerSec;
-            // The value is rounded to a whole number, and "n0" prints it without decimals. For
-            // example, rate 1500 gives 1.5, then 0.667, which rounds to 1.
-            fSecsPerRounds = UnityEngine.Mathf.Round(fSecsPerRounds);
+            // The value is already a whole number, and "n0" prints it without decimals. For
+            // example, rate 1500 gives 0.667 rounds per second, which rounds to 1.
+            float fWeaponSpeed = GetWeaponSpeed();
             if (gatling)
             {
-                statText += string.Format(GameText.Get("STR_ITEMSTATPANEL_WEAPONSPEED_GATLING"), "<#ffffffff>", fSecsPerRounds.ToString("n0")) + NEW_LINE;
+                statText += string.Format(GameText.Get("STR_ITEMSTATPANEL_WEAPONSPEED_GATLING"), "<#ffffffff>", fWeaponSpeed.ToString("n0")) + NEW_LINE;
             }
             else
             {
-                statText += string.Format(GameText.Get("STR_ITEMSTATPANEL_WEAPONSPEED"), "<#ffffffff>", fSecsPerRounds.ToString("n0")) + NEW_LINE;
+                statText += string.Format(GameText.Get("STR_ITEMSTATPANEL_WEAPONSPEED"), "<#ffffffff>", fWeaponSpeed.ToString("n0")) + NEW_LINE;
             }
         }
         if (m_fWeaponCapacity != 0.0f)
@@ -521,26 +539,13 @@
             case StatID.WeaponDamage:
                 return m_fWeaponDamage;
             case StatID.WeaponDamagePerSecond:
-                // Avoids dividing by zero when taking the reciprocal of the attack rate.
-                if (m_fAttackRate == 0.0f)
-                {
-                    return 0.0f;
-                }
-                float fRoundsPerSec = m_fAttackRate / 1000.0f;
-                float fSecondsPerRounds = 1.0f / fRoundsPerSec;
-                return fSecondsPerRounds * m_fWeaponDamage;
+                return GetRoundsPerSecond() * m_fWeaponDamage;
             case StatID.BlastRadius:
                 return m_fBlastRadius;
             case StatID.BlockPercent:
                 return m_fBlockPercent;
             case StatID.AttackRate:
-                if (m_fAttackRate == 0.0f)
-                {
-                    return 0f;
-                }
-                float fRoundsPerSecond = m_fAttackRate / 1000.0f;
-                float fSecondsPerRound = 1.0f / fRoundsPerSecond;
-                return UnityEngine.Mathf.Round(fSecondsPerRound);
+                return GetWeaponSpeed();
             case StatID.Capacity:
                 return m_fWeaponCapacity;
             case StatID.Reload:
@@ -598,9 +603,7 @@
                 // Only a positive rate produces DPS; a zero or negative rate shows "0".
                 if (m_fAttackRate > 0.0f)
                 {
-                    float fRoundsPerSec = m_fAttackRate / 1000.0f;
-                    float fSecondsPerRound = 1.0f / fRoundsPerSec;
-                    int iWeaponDamagePerSecond = (int)((fSecondsPerRound) * m_fWeaponDamage);
+                    int iWeaponDamagePerSecond = (int)(GetRoundsPerSecond() * m_fWeaponDamage);
                     text = iWeaponDamagePerSecond.ToString();
                 }
                 else
@@ -621,15 +624,7 @@
                 text += string.Format(GameText.Get("STR_SHIELDBLOCKINFO"), (int)m_fBlockPercent, item.GetLevel());
                 break;
             case StatID.AttackRate:
-                if (m_fAttackRate == 0.0f)
-                {
-                    // Returns straight away, skipping the shared return at the end.
-                    return "0";
-                }
-                float fRoundsPerSecond = m_fAttackRate / 1000.0f;
-                float fSecsPerRound = 1.0f / fRoundsPerSecond;
-                fSecsPerRound = UnityEngine.Mathf.Round(fSecsPerRound);
-                int attackRate = (int)fSecsPerRound;
+                int attackRate = (int)GetWeaponSpeed();
                 text = attackRate.ToString();
                 break;
             case StatID.Capacity:
